The hand-off cutscene sets Aelita walking or running while the screen is still black, so by the time the fade-in ends she has been under way for about two and a half seconds and the player misses her leaving. The lengths of the fades and of the black pause are also fixed in code, so a scene cannot adjust them. Let each scene choose to have her wait and set off only once the view is back, and let it set those three lengths. Scenes that choose nothing must play exactly as they do now.

The sequence in takeAction runs on fixed times. It fades to black over 0.5 s, waits that long, makes its changes, waits another second in the dark, fades back over 1.5 s and waits for that to finish. Only then does it turn off canJet and show the alert. The waypoint and the Walk or Run call belong to the group of changes made right after the first wait, so Aelita is released at the darkest point of the cutscene.

If the player enters the trigger at time zero with startWalking at its default of true, "stopped" becomes false and Walk is invoked at about 0.5 s. The view begins to return at about 1.5 s and is fully back at about 3.0 s. She has then had 2.5 s to move, one of them in complete darkness. With a destination set, the player does not see her standing there; she is already some way along her route, and if the waypoint is close she may nearly have reached it.

The facing has the same weakness. When rotateAelita is set, her eulerAngles are written immediately after Walk or Run is invoked, in the same step. Whatever heading the scene author picked applies while nobody can see it, and her AI probably turns her towards the waypoint before the picture returns. If she stands still until the view is back, that heading becomes a real pose instead of something overwritten in the dark.

I want the late departure to be a choice per scene, since some scenes may rely on her already being on her way. A boolean named departInView, false by default, sits next to startWalking and startRunning because it qualifies them. The three lengths become the public fields fadeOutTime, blackTime and fadeInTime, initialised to 0.5, 1 and 1.5. Unity keeps a field initialiser for a component saved before the field existed, so scenes already set up should get exactly those values.

Lengthening the fades alone would not solve this, because a longer black pause only gives her a bigger unseen head start. Moving the Walk and Run calls to the end for everyone would be simpler, but it would change every existing scene. The other tempting route is a second coroutine with its own timer beside takeAction. That would leave two clocks to keep in step whenever a length is altered, whereas the existing coroutine already waits at precisely the right moment.

The release is now needed at two points in the sequence, so I gather the waypoint, Walk and Run steps into one method, sendAelita, and call it from either place. The order inside stays as it is: waypoint first, then Walk if startWalking is set, then Run if startRunning is set. A scene with both flags on still gets both calls in that order. With departInView off, the call lands where those steps run today, ahead of the rotation, so the default path does the same things in the same sequence.

The waypoint has to travel with the release rather than stay in the dark part. AI.curWayPoint is static, as the comment beside it says, so anything else that assigns it during the hold would redirect her before she has taken a step. Setting it immediately before Walk or Run closes that gap, and a scene that gives a waypoint but sets neither movement flag still has it assigned.

Holding her needs more than leaving out the calls, since she may come into the cutscene already moving. In the held case I set "stopped" to true through the same RuntimeServices.SetProperty call that already clears it. I do this only when startWalking or startRunning is set, because otherwise nothing here would clear it again. That the AI component really stands still while this is true is my inference from the name and from how it is cleared before Walk, so it still has to be checked in play.

One situation appears only because of the wait. Her collider is switched back on right after the fade to black, so the player can probably pick her up again before the fade-in ends. Starting her walk while she is being carried would be wrong. The deferred release therefore looks at inventory.carryAelita and does nothing if she is carried; whatever puts her down next is probably responsible for getting her moving. The immediate release needs no such check, as it follows the end of the carried state without any wait in between.

Taking the same entry at time zero with departInView on and the default lengths, "stopped" becomes true at about 0.5 s, she keeps the chosen place and heading through the dark second and the fade-in, and Walk is invoked at about 3.0 s. If the scene instead uses 1, 2 and 2 for the three lengths, the hold starts at about 1 s, the fade-in at 3 s, and she leaves at 5 s. In both cases canJet goes off and the alert appears immediately after her release, still tied to the end of the fade-in.

The two existing comments that quote 0.5 s and 1.5 s would become false once the lengths can vary, so they should describe the fades without numbers, and the summary at the top should mention the held departure. I leave the lengths unclamped. A zero gives a wait that ends almost at once, though how FadeInOrOut copes with a zero duration should be checked before anyone relies on it.

The companion tests already run this cutscene on load for 3.5 s after clearing alertMsg.showAlert, and the default total of 3.0 s still fits inside that window. New tests should pin down that with defaults she is released shortly after 0.5 s, that with departInView on she is still stopped at 2.5 s and walking soon after 3.0 s, and that picking her up during the fade-in means Walk is never invoked. One more case with altered lengths should confirm that the alert moves with them.

@@ -1,7 +1,9 @@
 /*
  * Hands the companion found at "/Aelita" off from the player while the screen is black. She is
  * detached, optionally moved, given a waypoint and set walking or running, then the view fades
- * back in and the player's jetpack is turned off with an alert. takeAction runs on load when
+ * back in and the player's jetpack is turned off with an alert. With departInView set she stays
+ * stopped through the black and the fade-in, and gets her waypoint and her walk or run only once
+ * the view is back. takeAction runs on load when
  * goOnLoad is set, and otherwise when the player first enters this trigger. reactivate re-arms the
  * trigger.
  */
@@ -27,6 +29,9 @@
 	
 	public bool startRunning;
 	
+	// Holds her where she is until the fade-in has finished, so that the player sees her leave.
+	public bool departInView;
+	
 	public Transform newWayPoint;
 	
 	public bool rotateAelita;
@@ -34,6 +39,13 @@
 	public float rotationDirection;
 	
 	public bool goOnLoad;
+	
+	// Lengths in seconds of the fade to black, the pause in the dark and the fade back in.
+	public float fadeOutTime = 0.5f;
+	
+	public float blackTime = 1f;
+	
+	public float fadeInTime = 1.5f;
 	
 	[HideInInspector]
 	public bool event1Enabled = true;
@@ -66,9 +78,9 @@
 	
 	public virtual IEnumerator takeAction()
 	{
-		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
-		// Changes wait until the 0.5 s fade to black has finished, so they happen out of view.
-		yield return new WaitForSeconds(0.5f);
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, fadeOutTime, 0);
+		// Changes wait until the fade to black has finished, so they happen out of view.
+		yield return new WaitForSeconds(fadeOutTime);
 		((Collider)aelita.GetComponent(typeof(Collider))).enabled = true;
 		// Turning the collider back on, clearing the parent and clearing carryAelita together end
 		// the carried state.
@@ -78,6 +90,37 @@
 		{
 			aelita.transform.position = destination.transform.position;
 		}
+		if (!departInView)
+		{
+			sendAelita();
+		}
+		else if (startWalking || startRunning)
+		{
+			// Only held when sendAelita will clear the flag again later.
+			RuntimeServices.SetProperty(aelita.GetComponent("AI"), "stopped", true);
+		}
+		if (rotateAelita)
+		{
+			aelita.transform.eulerAngles = new Vector3(0, rotationDirection, 0);
+		}
+		yield return new WaitForSeconds(blackTime);
+		FadeInOrOut.FadeAndLoadLevel(true, Color.black, fadeInTime, 0);
+		yield return new WaitForSeconds(fadeInTime);
+		// She may have been picked up again during the wait, and must not walk off while carried.
+		if (departInView && !inventory.carryAelita)
+		{
+			sendAelita();
+		}
+		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).canJet = false;
+		// The alert appears only after the fade-in has finished.
+		alertMsg.alertMessage = Language.Get("jetpack_depleted", "alerts");
+		alertMsg.showAlert = true;
+	}
+	
+	// Gives her the waypoint and starts her moving. The waypoint is set here, right before she
+	// leaves, so that nothing can replace it while she is being held.
+	private void sendAelita()
+	{
 		if ((bool)newWayPoint)
 		{
 			// AI.curWayPoint is static, so it is set through the class, not through this
@@ -95,17 +138,6 @@
 			RuntimeServices.SetProperty(aelita.GetComponent("AI"), "stopped", false);
 			UnityRuntimeServices.Invoke(aelita.GetComponent("AI"), "Run", new object[0], typeof(MonoBehaviour));
 		}
-		if (rotateAelita)
-		{
-			aelita.transform.eulerAngles = new Vector3(0, rotationDirection, 0);
-		}
-		yield return new WaitForSeconds(1);
-		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
-		yield return new WaitForSeconds(1.5f);
-		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).canJet = false;
-		// The alert appears only after the 1.5 s fade-in has finished.
-		alertMsg.alertMessage = Language.Get("jetpack_depleted", "alerts");
-		alertMsg.showAlert = true;
 	}
 	
 	public virtual void reactivate()
